A player's action is described by two messages, PKR6_Push and PKR6_Response, which carry the same five facts: action id, action name, end of round, next player and CenterCash. Today the two types have nothing in common in code, so whoever needs both must fill each one separately, and the two can silently disagree. It should be possible to build either message from the other by giving only the fields that differ, and to read the shared facts without caring which message arrived. Changing one message afterwards must not alter the other. The wire format and existing construction must stay as they are.

PKR6_Push and PKR6_Response describe the same event for different receivers. The header comment says so: both give the action id and name, the end-of-round flag, the next player and the CenterCash array. The push then adds the acting player and whether raising is allowed, while the response adds whether the action was the user's. In code, however, this relationship does not exist. One class derives from Protocol.MessageBase and the other from Protocol.ResponseBase, and each offers only a parameterless constructor and a constructor that takes a dictionary.

The consequence is that code needing both messages must set the five shared members twice. A missed assignment compiles without complaint, because a new message simply keeps the default value for that member. The result would be one receiver seeing a different next player or different CenterCash amounts from another receiver, for the same action. Code on the receiving side has the matching problem: a routine that applies an action cannot take both types through one parameter unless it gives up static typing.

A common base class would be the obvious way to share the members, but the two classes already have different bases, and C# allows only one. Moving the members into Protocol.MessageBase or Protocol.ResponseBase would be wrong as well, since those are general types and probably serve many other messages. An interface fits here. IPKR6_Action declares the five shared properties, and both classes can implement it with the properties they have, so no DataMember attribute and no parameter code has to move.

On top of the interface I want one constructor per class that takes an IPKR6_Action plus the fields only that class has. For the push these are playerName and raisable, and for the response it is isUserAction. Taking the interface instead of the opposite concrete class covers both directions with a single signature each. It also allows a second push to be made from an existing push with a different raisable value. Making the extra fields mandatory arguments means that the caller cannot forget them, which a separate copy method would not guarantee.

Both constructors chain to the parameterless one, so CodeRun is still set to "PKR6" by an existing assignment. The copying itself goes into a small internal helper, PKR6_ActionCopy, because otherwise the same five assignments would appear in both constructors and could drift apart, which is the very weakness I am trying to remove. If a sixth shared field is ever added, the interface and the helper are the two places that have to learn about it.

CenterCash needs more care than the other members. It is an array, so plain assignment would leave two messages pointing at the same storage, and adjusting an amount in one would change the other. I clone it instead. The array may also be unset on a message that is still being filled, so a null CenterCash is carried over as null and does not cause an exception in the clone call. The strings are immutable and the remaining members are value types, so direct assignment is enough for them.

Take a response with ActionId 3, ActionName "Call", IsEndRound false, NextPlayer "p2" and CenterCash holding 100 and 50. At present a push for the same action starts from new PKR6_Push(), which sets only CodeRun. If the author forgets NextPlayer, it stays null. With the new constructor, new PKR6_Push(response, "p1", true) has PlayerName "p1", Raisable true and all five shared values from the response. If response.CenterCash[0] is then set to 0, the push still holds 100 in that position.

Existing callers are not affected. The two present constructors keep their signatures, and the new ones take three and two arguments, so no current call can become ambiguous. The interface carries no serialization attributes, and the constructors add no properties, so the set of transmitted fields should remain the same. That relies on the Photon serializer looking only at the attributed properties of the class, which is probably so. Anything held by the base classes, such as a result status on a response, is deliberately not copied, because it belongs to the individual message and not to the action.

A test should build a push from a response and a response from a push, then compare all five shared members and the fields passed as arguments, and check that CodeRun is "PKR6" in both. It should also change an element of the source CenterCash and confirm that the copy keeps its value, and it should cover a source whose CenterCash is null. Finally, a round trip through the dictionary form would confirm that the same parameter codes are written as before. The header comment gains a sentence about the new possibility, so that the next reader finds it before writing the assignments by hand.

@@ -2,18 +2,56 @@
  * Holds a push and a response about a player's action. Both give the action id and name, whether
  * the round ended, the next player and the CenterCash array. The push also names the acting player
  * and says whether raising is allowed, while the response instead flags whether the action was the
- * user's.
+ * user's. The shared fields are declared in IPKR6_Action, and either message can be built from the
+ * other through it.
  */
 using System.Collections.Generic;
 using Photon.SocketServer.Rpc;
 
 namespace GameProtocol.PKR
 {
-    public class PKR6_Push : Protocol.MessageBase
+    /// <summary>
+    /// The facts about a player's action that the push and the response have in common.
+    /// </summary>
+    public interface IPKR6_Action
+    {
+        int ActionId { set; get; }
+        string ActionName { set; get; }
+        bool IsEndRound { set; get; }
+        string NextPlayer { set; get; }
+        long[] CenterCash { set; get; }
+    }
+
+    /// <summary>
+    /// Copies the shared fields. CenterCash is cloned so that the two messages stay independent.
+    /// </summary>
+    internal static class PKR6_ActionCopy
+    {
+        public static void Copy(IPKR6_Action source, IPKR6_Action target)
+        {
+            target.ActionId = source.ActionId;
+            target.ActionName = source.ActionName;
+            target.IsEndRound = source.IsEndRound;
+            target.NextPlayer = source.NextPlayer;
+            target.CenterCash = source.CenterCash == null ? null : (long[])source.CenterCash.Clone();
+        }
+    }
+
+    public class PKR6_Push : Protocol.MessageBase, IPKR6_Action
     {
         public PKR6_Push()
         {
             CodeRun = "PKR6";
+        }
+
+        /// <summary>
+        /// Builds the push for an action that another PKR6 message already describes.
+        /// </summary>
+        public PKR6_Push(IPKR6_Action action, string playerName, bool raisable) : this()
+        {
+            PKR6_ActionCopy.Copy(action, this);
+            PlayerName = playerName;
+            Raisable = raisable;
         }
 
         public PKR6_Push(Dictionary<byte, object> dict) : base(dict) {
@@ -51,11 +89,21 @@
     /// The response drops PlayerName and Raisable and adds IsUserAction, keeping the other shared
     /// codes unchanged.
     /// </summary>
-    public class PKR6_Response : Protocol.ResponseBase
+    public class PKR6_Response : Protocol.ResponseBase, IPKR6_Action
     {
         public PKR6_Response()
         {
             CodeRun = "PKR6";
+        }
+
+        /// <summary>
+        /// Builds the response for an action that another PKR6 message already describes. Fields of
+        /// the base class are not taken over.
+        /// </summary>
+        public PKR6_Response(IPKR6_Action action, bool isUserAction) : this()
+        {
+            PKR6_ActionCopy.Copy(action, this);
+            IsUserAction = isUserAction;
         }
 
         public PKR6_Response(Dictionary<byte, object> data) : base(data) {
